Amounts of a thousand or more always come out of the currency formatter with commas between the thousands, which a reader expecting a plain decimal number may reject. Let a caller ask for the amount without grouping, while existing calls keep producing exactly the text they do today.

GetFormattedCurrency builds a fresh NumberFormatInfo, sets the number of decimals and the dot separator, and formats with "N". That specifier always groups the integer part, and nothing in the method lets a caller turn it off. The result is fine for display but awkward inside XML, where a plain decimal does not allow commas. The fault only shows from a thousand upwards, so small prices hide it.

I want the choice to sit with the caller, because the order code already calls this method with two arguments for unit prices and working costs, and whatever reads those files may depend on the current text. An optional third argument that defaults to grouping leaves those calls compiling and returning the same strings. Dropping the commas for everyone would be simpler, but it would silently change files already being produced. Whether any existing order file should switch is a separate decision that needs checking against the receiving side.

For the ungrouped form I use the "F" specifier with the same NumberFormatInfo. It reads the same NumberDecimalDigits and NumberDecimalSeparator, so decimals and the dot are handled identically and only the grouping goes away. Blanking the group separator would also work, but it keeps asking for grouping and then hides it. Stripping commas from the finished string would be more roundabout still.

With 1234.5 and 3 digits, the method gives 1,234.500 now, and still does when the new argument is left out; passing false gives 1234.500. With 999.9 and 2 digits both forms give 999.90, since there is nothing to group. A test should pin those values, plus a figure above a million, where two commas must vanish, and a negative such as -1234.5, which should give -1,234.50 and -1234.50 at 2 digits. The comments describing the formatter also have to mention the choice, as they would otherwise suggest commas are unavoidable.

@@ -3,8 +3,8 @@
  * into it, EndElement moves back to the parent, and the Add methods attach elements, attributes or
  * params at the cursor. Subclasses call these from their constructors in document order. Save then
  * writes the tree in the chosen encoding, first moving every element into the default namespace if
- * one was given. Shared client_info and customer_info blocks and a dot-separated number formatter
- * are also provided.
+ * one was given. Shared client_info and customer_info blocks and a dot-separated number formatter,
+ * with or without thousands grouping, are also provided.
  */
 using System;
 using System.Globalization;
@@ -119,7 +119,11 @@
             // revision is dropped.
             return versione.Major + "." + versione.Minor + "." + versione.Build;
         }
-        public string GetFormattedCurrency(decimal value, int noOfDecimalDigits)
+        /// <summary>
+        /// Formats the value with a dot before the decimals. Thousands are grouped with commas
+        /// unless groupThousands is false, which gives a plain decimal number.
+        /// </summary>
+        public string GetFormattedCurrency(decimal value, int noOfDecimalDigits, bool groupThousands = true)
         {
             NumberFormatInfo formatValuta = new NumberFormatInfo()
             {
@@ -128,8 +132,10 @@
             };
 
             // The N format with a new NumberFormatInfo groups thousands with commas, so 1234.5
-            // with 3 digits gives 1,234.500.
-            return value.ToString("N", formatValuta);
+            // with 3 digits gives 1,234.500. The F format uses the same decimal settings but
+            // never groups, so the same value gives 1234.500.
+            string format = groupThousands ? "N" : "F";
+            return value.ToString(format, formatValuta);
         }
         private string GetClientDate()
         {
